The factory in CharacterSetWithConverter that picks a character set class for an Oracle id decides by comparing the converter's group id with bare numbers, in no evident order. Nothing says which number stands for which family, and it is hard to see which ids are covered or that 8 is not. Please rewrite that selection so each supported group id is identified by a readable name in one place, and the mapping from group to class can be checked at a glance. Callers must notice nothing: same classes, same null for a missing converter or unsupported group, same exception on a type mismatch.

The static getInstance does two jobs. It looks up a converter for the Oracle id, giving up with null when there is none, and then it chooses which CharacterSet subclass to wrap that converter in. The lookup is short and clear. The choice is a run of nine separate if statements, each calling converter.getGroupId() again and comparing the result with a literal, followed by a final return null.

The trouble is what that run asks of a reader. The literals appear in the order 0, 4, 7, 6, 9, 1, 2, 5, 3, so the only way to learn whether a given group is handled is to scan every test. The meaning of a number can only be inferred from the class constructed in the body under it. The comment at the top of the method has to point out that 8 falls through to null, because the layout does not make the gap apparent. If someone mistypes a number, nothing near it contradicts the mistake, and the result is either a wrong cast or a silent null.

I want two things: a name for every group id this class understands, and a selection whose shape shows that exactly one value is being examined. Named constants at the top of the class cover the first. A switch on the group id covers the second, and it brings a check the present chain lacks: the compiler rejects two cases with the same value, whereas a duplicated if test would simply leave the later branch dead.

I considered keeping the if chain and only swapping literals for names. That would fix the meaning of the numbers but leave the repeated calls and the possibility of overlapping tests. I also considered a table from group id to some factory object, but every branch needs its own cast and its own constructor, so a table would need nine small delegates to say what nine return statements already say plainly. The switch is the smallest form that reads as a mapping.

Another route would be to hand the choice to the subclasses, since each of them has its own static getInstance taking an id and a converter. Trying them in turn would spread the mapping over nine classes, and whether each one checks the group id the same way would still have to be verified. Keeping the decision here, next to the names, is safer and easier to review.

The names follow the classes being constructed, so GROUP_SJIS is 4 because 4 builds a CharacterSetSJIS today, and GROUP_LCFIXED is 3 because 3 builds a CharacterSetLCFixed. I take them from the existing branches and not from any outside notion of what the groups mean. Listing them in ascending order makes the hole between 7 and 9 stand out, and a short comment there records that 8 has no class. I make them private: the subclasses derive from this class, and private constants cannot clash with or be hidden by anything those classes declare.

Take a converter whose group id is 3. Today the method asks for the group id nine times, fails the tests for 0, 4, 7, 6, 9, 1, 2 and 5, and finally returns a new CharacterSetLCFixed. With the switch it asks once, goes to the GROUP_LCFIXED case and returns a new CharacterSetLCFixed built from the same oracleId and the same cast converter. For a group id of 8, all nine tests fail today and the closing return gives null; under the switch the default label gives the same null.

The only difference in execution is how often getGroupId is called. It is probably a plain getter, in which case one call or nine makes no difference. I switch directly on the call instead of storing it in a local first, because the small constants compare with whatever integral type it returns, just as the literals do now.

The casts need care. Each one goes through object to a specific converter type, and a converter whose runtime type disagrees with its group id raises InvalidCastException. I keep every cast as it is, so that failure stays as loud as before. The comment explaining it currently sits inside the first branch although it applies to all nine, so I move it above the switch. The comment about null speaks of group ids not tested below; it should speak of ids without a case. The header comment should mention that the constants name the ids.

The signature of getInstance has to stay as it stands, since CharacterSetFactoryThin calls it with just a charset id and takes back a CharacterSet. The null check on the converter comes before the switch, so an id without a converter still returns null before any group id is read. The order of the cases carries no meaning, because each group id can match only one of them, so sorting them ascending cannot alter any outcome.

A test should pin the mapping itself: for one Oracle id in each of the nine groups, getInstance returns exactly the expected class, and for an id with no converter it returns null. A converter reporting group 8 should also give null, provided the lookup can be made to supply one. The risk in this kind of rewrite is two names swapped between the constants and the cases, and a check on the concrete class per group catches precisely that, either through the wrong type or through the cast failing.

@@ -1,13 +1,26 @@
 /*
  * Provides the common base for character sets that delegate to a CharacterConverter. getInstance
  * looks up a converter for an Oracle id and wraps it in the subclass that matches the converter's
- * group id. The string and byte conversions all pass straight to m_converter. Converting bytes
+ * group id, which the GROUP_ constants name.
+ * The string and byte conversions all pass straight to m_converter. Converting bytes
  * from another set either passes them to CharacterSet.useOrCopy when both ids match, or decodes
  * them to a string with the source set and then encodes that string with this one.
  */
 namespace oracle.sql {
     [com.ms.vjsharp.cor.JavaFlags(1024)]
     internal abstract class CharacterSetWithConverter : CharacterSet {
+        // Converter group ids that getInstance can wrap, each named after the character set class
+        // it selects.
+        private const int GROUP_1BYTE = 0;
+        private const int GROUP_12BYTE = 1;
+        private const int GROUP_JAEUC = 2;
+        private const int GROUP_LCFIXED = 3;
+        private const int GROUP_SJIS = 4;
+        private const int GROUP_ZHTEUC = 5;
+        private const int GROUP_2BYTEFIXED = 6;
+        private const int GROUP_SHIFT = 7;
+        // 8 has no character set class here.
+        private const int GROUP_GB18030 = 9;
         [com.ms.vjsharp.cor.JavaFlags(0)]
         internal oracle.sql.converter.CharacterConverter m_converter;
         [com.ms.vjsharp.cor.JavaFlags(0)]
@@ -16,42 +29,36 @@
         }
         [com.ms.vjsharp.cor.JavaFlags(8)]
         internal static CharacterSet getInstance(int oracleId) {
-            // A null converter for the id gives null. So does any group id not tested below, for
-            // example 8.
+            // A null converter for the id gives null. So does any group id without a case below,
+            // for example 8.
             oracle.sql.converter.CharacterConverter converter = oracle.sql.converter.CharacterConverter.getInstance(oracleId);
             if (converter == null) {
                 return null;
             }
-            if (converter.getGroupId() == 0) {
-                // The cast through object assumes the converter's runtime type matches its group
-                // id; if they disagree the cast throws InvalidCastException.
-                return new CharacterSet1Byte(oracleId, (oracle.sql.converter.CharacterConverter1Byte)(object)converter);
+            // The casts through object assume the converter's runtime type matches its group id; if
+            // they disagree the cast throws InvalidCastException.
+            switch (converter.getGroupId()) {
+                case GROUP_1BYTE:
+                    return new CharacterSet1Byte(oracleId, (oracle.sql.converter.CharacterConverter1Byte)(object)converter);
+                case GROUP_12BYTE:
+                    return new CharacterSet12Byte(oracleId, (oracle.sql.converter.CharacterConverter12Byte)(object)converter);
+                case GROUP_JAEUC:
+                    return new CharacterSetJAEUC(oracleId, (oracle.sql.converter.CharacterConverterJAEUC)(object)converter);
+                case GROUP_LCFIXED:
+                    return new CharacterSetLCFixed(oracleId, (oracle.sql.converter.CharacterConverterLCFixed)(object)converter);
+                case GROUP_SJIS:
+                    return new CharacterSetSJIS(oracleId, (oracle.sql.converter.CharacterConverterSJIS)(object)converter);
+                case GROUP_ZHTEUC:
+                    return new CharacterSetZHTEUC(oracleId, (oracle.sql.converter.CharacterConverterZHTEUC)(object)converter);
+                case GROUP_2BYTEFIXED:
+                    return new CharacterSet2ByteFixed(oracleId, (oracle.sql.converter.CharacterConverter2ByteFixed)(object)converter);
+                case GROUP_SHIFT:
+                    return new CharacterSetShift(oracleId, (oracle.sql.converter.CharacterConverterShift)(object)converter);
+                case GROUP_GB18030:
+                    return new CharacterSetGB18030(oracleId, (oracle.sql.converter.CharacterConverterGB18030)(object)converter);
+                default:
+                    return null;
             }
-            if (converter.getGroupId() == 4) {
-                return new CharacterSetSJIS(oracleId, (oracle.sql.converter.CharacterConverterSJIS)(object)converter);
-            }
-            if (converter.getGroupId() == 7) {
-                return new CharacterSetShift(oracleId, (oracle.sql.converter.CharacterConverterShift)(object)converter);
-            }
-            if (converter.getGroupId() == 6) {
-                return new CharacterSet2ByteFixed(oracleId, (oracle.sql.converter.CharacterConverter2ByteFixed)(object)converter);
-            }
-            if (converter.getGroupId() == 9) {
-                return new CharacterSetGB18030(oracleId, (oracle.sql.converter.CharacterConverterGB18030)(object)converter);
-            }
-            if (converter.getGroupId() == 1) {
-                return new CharacterSet12Byte(oracleId, (oracle.sql.converter.CharacterConverter12Byte)(object)converter);
-            }
-            if (converter.getGroupId() == 2) {
-                return new CharacterSetJAEUC(oracleId, (oracle.sql.converter.CharacterConverterJAEUC)(object)converter);
-            }
-            if (converter.getGroupId() == 5) {
-                return new CharacterSetZHTEUC(oracleId, (oracle.sql.converter.CharacterConverterZHTEUC)(object)converter);
-            }
-            if (converter.getGroupId() == 3) {
-                return new CharacterSetLCFixed(oracleId, (oracle.sql.converter.CharacterConverterLCFixed)(object)converter);
-            }
-            return null;
         }
         public override bool isLossyFrom(CharacterSet other) {
             // Only the same Oracle id counts as lossless; any other set is reported as lossy, even
